The player list shows each player's ID and name, but there is no way to take either value out of the menu. Typing a player's ID or an odd username by hand into chat or a console command is slow and easy to get wrong. Each player row should offer Copy ID and Copy Name actions, for every player including yourself. They should put the value on the system clipboard without contacting the server.

Today the row fills three `Text` labels from `playerInfo.player`: the ID through `ID.ToString()`, the name from `username`, and the job from `job.info.jobName`. The only way to act on the row is through the list that `RefreshActions` builds. Every entry in that list calls `SendToServer` with the player's ID. Plain `Text` labels cannot be selected, so the ID and name on screen can only be read and retyped. Usernames with unusual characters make that worse, and so does any command that has to quote an ID exactly.

I want two more entries in the action list, "Copy ID" and "Copy Name". They are purely local. I will gate them with `TrueTest`, the same test Vote Kick uses, so they appear on every row, including the local player's own row. Copying your own ID is a legitimate thing to do, so `AdminTest` or any self-exclusion would be the wrong gate. Both actions write to `GUIUtility.systemCopyBuffer`, which lives in `UnityEngine`. The file already imports that namespace, so no new using is needed. A small private `CopyToClipboard` helper keeps the two actions as one-liners and gives one obvious place to change how copying works later.

I considered having the actions read the label texts instead of the player data. I chose to read `playerInfo.player` directly, the same values `Initialize` writes into the labels. That way the copied text does not depend on label formatting that could change. The ID is copied with the same `ToString()` the label uses, so what the user sees is exactly what lands on the clipboard. The new entries go after "Remove Job". The existing actions keep their current order, and their tests and packets are untouched.

Example: take a row for player ID 7 with username "Runner". Today the action list for a non-admin holds only "Vote Kick" that actually passes, and nothing puts "7" or "Runner" anywhere the user can paste. With the change, the same non-admin also sees "Copy ID" and "Copy Name". Choosing them sets the clipboard to "7" and "Runner" respectively, and no packet goes out. An admin looking at someone else's row still gets Kick, Ban, Arrest, Teleport and Remove Job exactly as before, plus the two copy actions.

The header comment says every action sends a packet, which stops being true, so it must be reworded to mention the local copy actions. An empty username would copy an empty string, which is harmless. A test should check three things. Both copy actions are present and pass on the local player's own row. After invoking them, `GUIUtility.systemCopyBuffer` holds the ID string and the username. `SendToServer` is never called by either of them.

@@ -1,8 +1,10 @@
 /*
- * Shows one player's ID, name and job, and offers actions that each send a packet with that
- * player's ID to the server. Vote Kick always passes its test. Kick, Ban, Arrest, Teleport and
- * Remove Job pass only when the local player is an admin and the row belongs to someone else. The
- * local player's row is colored yellow, and a row whose job index is 9 is colored red.
+ * Shows one player's ID, name and job, and offers actions on that player. Most send a packet with
+ * that player's ID to the server. Vote Kick always passes its test. Kick, Ban, Arrest, Teleport and
+ * Remove Job pass only when the local player is an admin and the row belongs to someone else.
+ * Copy ID and Copy Name always pass and only put the value on the system clipboard, without
+ * contacting the server. The local player's row is colored yellow, and a row whose job index is 9
+ * is colored red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         actions.Add(new Action("Arrest", AdminTest, ArrestAction));
         actions.Add(new Action("Teleport", AdminTest, TeleportAction));
         actions.Add(new Action("Remove Job", AdminTest, RemoveJobAction));
+        actions.Add(new Action("Copy ID", TrueTest, CopyIDAction));
+        actions.Add(new Action("Copy Name", TrueTest, CopyNameAction));
     }
     
     public override void Initialize(ButtonInfo buttonInfo) {
@@ -76,4 +80,18 @@
     protected void RemoveJobAction() {
         buttonInfo.manager.clManager.SendToServer(Channel.Reliable, (byte)Packets.RemoveJob, new object[] { playerInfo.player.ID });
     }
+    
+    protected void CopyIDAction() {
+        // Same text as the ID label, so what is shown is what gets pasted.
+        CopyToClipboard(playerInfo.player.ID.ToString());
+    }
+    
+    protected void CopyNameAction() {
+        CopyToClipboard(playerInfo.player.username);
+    }
+    
+    void CopyToClipboard(string text) {
+        // Local only: nothing is sent to the server.
+        GUIUtility.systemCopyBuffer = text;
+    }
 }
